In the string view of an Outputs row, the five text columns (Name, Grouping, Type, Conn and PinType) each repeat the same lengthy getter and setter. They convert text that is already text, and each spells out separately that empty input is stored as null. Only Name explains that rule, so a reader has to compare five copies to see that they agree. Please simplify these five properties so the rule is stated once and applies visibly to all of them. What callers read and what gets stored must stay exactly as it is now.

The five text properties of esStrings, namely Name, Grouping, Type, Conn and PinType, all have the same body. The getter copies the entity's value into a local called data, returns System.String.Empty when it is null, and otherwise returns System.Convert.ToString(data). The setter checks for null or zero length, assigns null in that case, and otherwise assigns System.Convert.ToString(value). Only the property name differs between the copies.

The shape makes sense for a column that is a number, a date or a Guid, where something has to turn the value into text and back. For these five there is nothing to convert. The local is declared as System.String, the value parameter is a string, and Convert.ToString with a string argument hands that string back. The call is harmless, but it suggests a conversion takes place, and a reader has to stop and confirm that it does not.

The other cost is the empty-text rule. Storing an empty string as null is a real decision about the row, and it is written out five times as an if and else. The comment that explains it stands only in the Name setter, although Grouping, Type, Conn and PinType behave in the same way. Someone changing one copy gets no hint that four others have to agree with it.

I want one small private static helper on esStrings, NullIfEmpty, which returns null for null or empty text and otherwise returns the text it was given. Each setter then becomes a single assignment through it, and the explanation moves from the Name setter to the helper, where it covers all five. The getters need no helper, because the null-coalescing operator already says the whole thing: the entity's value, or System.String.Empty when there is none.

I could instead put System.String.IsNullOrEmpty directly into each setter. That would be just as short, but the rule would still exist in five places and its comment would again belong to one of them. Going the other way, I could write a general helper that takes a conversion delegate and also serves the typed columns. That would draw conversions with their own exceptions into a change that is only about text, and it would make the simple case harder to read. So I keep to the five properties where nothing is converted.

Taking Conn as an example, assigning "" today meets the zero-length test and sets this.entity.Conn to null, and reading it back finds data null and returns an empty string. With the helper, NullIfEmpty("") returns null, the entity receives the same null, and the read falls through the coalescing operator to System.String.Empty. Assigning "J4" today goes to the else branch and stores "J4"; the helper returns "J4" unchanged, the entity stores it, and the getter returns "J4".

The input most easily broken here is whitespace. A single space has length 1, so the present setter stores it as it stands. IsNullOrEmpty is false for it as well, so the helper passes it through. IsNullOrWhiteSpace would look like a natural neighbour, but it would start turning that space into null, which is a change in stored data and not a simplification. Null input ends as null on both paths, since IsNullOrEmpty covers the null half of the old condition too.

The writes still go through the entity's own typed properties, and there is still exactly one assignment per call. That matters because the comment on the wrapped entity field promises that change notifications keep happening through those properties. Each getter also still reads the entity property once. The helper is static, holds no state and is private, so nothing outside esStrings can come to depend on it, and the public names and types of the five properties stay as they are.

The import tool assigns Name, PinType and Conn on an output, and the new-circuit form reads Conn from one. Those probably use the entity's typed properties directly and not this string view, so they should not pass through these lines at all. Even a caller that does use the string view gets the same text and the same stored value. Setting properties by name probably also reaches these setters with null or string values, and both keep their present outcome.

A test should pin the rule for each of the five columns and not just one, because a slip in a repeated property, such as Grouping writing to Type, is the likeliest mistake. For each column I would assign null, an empty string, a single space and an ordinary word through str(), then check both the typed property and the text that reads back. The first two should give a null column and an empty string, and the last two should come back unchanged. Distinct words per column would also show that no property touches its neighbour.

@@ -757,6 +757,15 @@
 			/// </summary>
 			private esOutputs entity;
 			
+			/// <summary>
+			/// Text columns store an empty string as null, not as an empty value. Any other text,
+			/// including whitespace, is returned unchanged.
+			/// </summary>
+			private static System.String NullIfEmpty(System.String value)
+			{
+				return System.String.IsNullOrEmpty(value) ? null : value;
+			}
+			
 			#endregion
 			
 			///<summary>
@@ -853,19 +862,12 @@
 			{
 				get
 				{
-					System.String data = this.entity.Name;
-					return data == null ? System.String.Empty : System.Convert.ToString(data);
+					return this.entity.Name ?? System.String.Empty;
 				}
 				
 				set
 				{
-					// An empty string is stored as null, not as an empty value.
-					if(value == null || value.Length == 0) 
-						this.entity.Name = null;
-					else
-					{
-						this.entity.Name = System.Convert.ToString(value);
-					}
+					this.entity.Name = NullIfEmpty(value);
 				}
 			}
 				
@@ -876,18 +878,12 @@
 			{
 				get
 				{
-					System.String data = this.entity.Grouping;
-					return data == null ? System.String.Empty : System.Convert.ToString(data);
+					return this.entity.Grouping ?? System.String.Empty;
 				}
 				
 				set
 				{
-					if(value == null || value.Length == 0) 
-						this.entity.Grouping = null;
-					else
-					{
-						this.entity.Grouping = System.Convert.ToString(value);
-					}
+					this.entity.Grouping = NullIfEmpty(value);
 				}
 			}
 				
@@ -898,18 +894,12 @@
 			{
 				get
 				{
-					System.String data = this.entity.Type;
-					return data == null ? System.String.Empty : System.Convert.ToString(data);
+					return this.entity.Type ?? System.String.Empty;
 				}
 				
 				set
 				{
-					if(value == null || value.Length == 0) 
-						this.entity.Type = null;
-					else
-					{
-						this.entity.Type = System.Convert.ToString(value);
-					}
+					this.entity.Type = NullIfEmpty(value);
 				}
 			}
 				
@@ -920,18 +910,12 @@
 			{
 				get
 				{
-					System.String data = this.entity.Conn;
-					return data == null ? System.String.Empty : System.Convert.ToString(data);
+					return this.entity.Conn ?? System.String.Empty;
 				}
 				
 				set
 				{
-					if(value == null || value.Length == 0) 
-						this.entity.Conn = null;
-					else
-					{
-						this.entity.Conn = System.Convert.ToString(value);
-					}
+					this.entity.Conn = NullIfEmpty(value);
 				}
 			}
 				
@@ -988,18 +972,12 @@
 			{
 				get
 				{
-					System.String data = this.entity.PinType;
-					return data == null ? System.String.Empty : System.Convert.ToString(data);
+					return this.entity.PinType ?? System.String.Empty;
 				}
 				
 				set
 				{
-					if(value == null || value.Length == 0) 
-						this.entity.PinType = null;
-					else
-					{
-						this.entity.PinType = System.Convert.ToString(value);
-					}
+					this.entity.PinType = NullIfEmpty(value);
 				}
 			}
 
